Folders do not always land where they should among their siblings. Once deletes or moves leave gaps in the numbering, a created or moved folder can appear in the middle, or even first, instead of after the other ordinary folders. A restored folder can share its old number with a folder that has since taken it, so an undone delete may come back in the wrong place. Created and moved folders should always follow every ordinary sibling, and restored folders should regain their slot, pushing later ordinary siblings down. System folders' numbers, error messages and explicit reordering should behave as today.

The order of a folder among its siblings rests on SortOrder, with CreatedUtc as the tie-breaker; that is how ReorderFolderAsync sorts them before it inserts the moved folder. Three other operations also decide where a folder ends up, and they do not share that view. Creating and moving both use the number of siblings as the new SortOrder, and restoring copies the old number back without looking at who holds it now.

Counting is only right when the siblings are numbered from zero without gaps. DeleteFolderAsync removes the subtree and its membership lists and does not renumber what remains, and MoveFolderAsync says in its own comment that the siblings left behind keep their values. So gaps are an ordinary result of normal use, and a gap can leave the count no higher than the highest number in the group.

Take four siblings A, B, C and D at 0, 1, 2 and 3, and delete A and B. C and D remain at 2 and 3. Creating E now gives it the count, which is 2. It ties with C, the later creation time puts it after C, and D at 3 still follows it. The new folder sits in the middle. Under the new rule the highest ordinary number is 3, so E gets 4 and is last.

Moving is worse, because the moved folder may be older than the ones it joins. If X was created before C and is moved into that same group of C at 2 and D at 3, it also gets 2 and wins the tie on creation time, so it lands first. The existing comment promises that it is put last. With the new rule it gets 4 as well, and the promise holds.

The obvious replacement is the highest sibling number plus one, but system folders make that wrong. EnsureSystemFolderAsync takes an explicit sortOrder, so a caller can probably pin a system folder far down with a large number such as 100. Taking the maximum over everything would send each new folder below it, whereas the count places new folders above it today. I therefore look only at the last ordinary sibling and take the larger of its number plus one and the sibling count.

Keeping the count as a lower bound matters for the other side. With system folders at 0 and 1 and no ordinary ones, the count gives 2, and NextSortOrder still gives 2. With one ordinary folder at 0 and a system folder at 100, both rules also give 2. The result is never lower than the present one, and it differs only when an ordinary sibling already sits at or above the count, which is exactly the faulty case.

Closing the gaps at delete time is the other solution the code suggests, since reordering already renumbers its group from zero. I decide against it because the gap is useful: it is the slot a restored folder goes back to. With A, B and C at 0, 1 and 2, deleting B leaves 0 and 2, and restoring B at 1 puts it straight back between them. Compacting would destroy that and would rewrite the numbers of folders the user has not touched. I leave a short comment in the delete path so nobody tidies the gap away later.

Restoring still has to cope with a slot that has been taken in the meantime. Suppose B, A and C stand at 0, 1 and 2, and B is the newest of them. B is deleted, then A is reordered behind C, which renumbers the group to C at 0 and A at 1. Restoring B at 0 now ties with C, C is older, and B comes back second. In the new version C and A shift to 1 and 2 and B stands alone at 0, first again.

The shift happens only when an ordinary folder already present holds exactly the restored number. If the slot is free, nobody else moves. When it is taken, every ordinary sibling at or after it goes up by one, so those siblings keep their order relative to one another, including any ties they had. System folders are left out of the shift because their number comes from EnsureSystemFolderAsync, which would set it back on its next call anyway.

Several folders restored in one call need some care. If B at 1 and C at 2 come back while D holds 1, they must be handled in ascending order: B pushes D to 2, then C pushes D to 3, and the result is B, C, D. Handling C first would leave D tied with C at 2. I also keep restored folders from pushing one another, so two that shared a number before the delete still share it. The copies are appended to the stored list in the caller's order, exactly as now; only the numbering pass is sorted.

The rest of RestoreFoldersAsync keeps its meaning. Folders whose id is already present are skipped, each restored folder is a fresh copy, and membership lists are applied as before. The call reports a change when at least one folder was added or a non-empty list was applied. A sibling can only shift because a folder was added, so the shifted numbers are always written along with it.

Since move and reorder also carry the same target validation twice, I put it in one helper with both messages unchanged, and the sibling sort in another that reordering and the append rule share. Having one definition of sibling order is the real protection against these paths drifting apart again. Creating keeps its own parent check, because its message is worded differently. In MoveFolderAsync the validation still comes before the comparison with the current parent, so an invalid target throws even when nothing would change.

A caller can notice two things. The SortOrder of a created or moved folder may exceed the number of its siblings, and a restore may raise the numbers of ordinary folders already present. The store is registered as a singleton IVirtualFolderStore, and no signature changes, so consumers keep compiling. Any code that treats SortOrder as a dense index would already be wrong after a delete, though that still has to be checked in whatever displays the tree. The stored document keeps its shape, and old files need no conversion because gaps and ties in them are handled as they are met.

Tests should pin down the create case with C and D at 2 and 3, and the move of an older folder into that same group, both expecting 4. One test should hold a system folder at 100 and check that a new folder stays above it. For restoring, I want the free slot, where nobody shifts, the taken slot from the B, C and A example, and two folders passed in descending order that still come back ahead of the folder that took their place. Reordering deserves a check that it still yields 0 to n-1 and that an invalid target gives the same message as before.

@@ -6,6 +6,10 @@
  * writes the file back and raises Changed only when the change lambda returns true. Rename, move,
  * reorder and delete ignore folders marked IsSystem. A failed read makes queries return empty
  * results and makes every change throw instead of overwriting the file.
+ *
+ * Siblings are ordered by SortOrder, then by creation time. The numbers may have gaps: created and
+ * moved folders go after the last ordinary sibling, and restored folders go back to the slot they
+ * had. System folders keep the number they were registered with until a reorder renumbers them.
  */
 using System.Text.Json;
 using GalteVex.V2.Core.Security;
@@ -63,9 +67,9 @@
         {
             if (parentId is not null && data.Folders.All(f => f.Id != parentId))
                 throw new InvalidOperationException($"Parent folder '{parentId}' does not exist.");
-            // Appends after existing siblings: with three siblings at orders 0, 1 and 2, the count
-            // gives 3.
-            folder.SortOrder = data.Folders.Count(f => f.ParentId == parentId);
+            // Appends after existing ordinary siblings, also when deletes or moves left gaps: with
+            // siblings at orders 2 and 3 the new folder gets 4.
+            folder.SortOrder = NextSortOrder(data, parentId);
             data.Folders.Add(folder);
             return true;
         }, ct).ConfigureAwait(false);
@@ -112,22 +116,14 @@
         => Mutate(data =>
         {
             if (data.Folders.FirstOrDefault(f => f.Id == folderId) is not { IsSystem: false } f) return false;
-            if (newParentId is not null)
-            {
-                // IsDescendant walks up from the target, so moving A under its own grandchild
-                // finds A on the way and throws.
-                if (newParentId == folderId || IsDescendant(data, folderId, newParentId))
-                    throw new InvalidOperationException("Cannot move a folder into itself or one of its descendants.");
-                if (data.Folders.All(x => x.Id != newParentId))
-                    throw new InvalidOperationException($"Target parent '{newParentId}' does not exist.");
-            }
+            RequireValidTarget(data, folderId, newParentId);
             // Placed after the validation, so an invalid target still throws even when the parent
             // would not change.
             if (f.ParentId == newParentId) return false;
             f.ParentId = newParentId;
-            // Puts the folder last among its new siblings; the siblings it left keep their
+            // Puts the folder after its new ordinary siblings; the siblings it left keep their
             // SortOrder values.
-            f.SortOrder = data.Folders.Count(x => x.ParentId == newParentId && x.Id != folderId);
+            f.SortOrder = NextSortOrder(data, newParentId, folderId);
             return true;
         }, ct);
 
@@ -142,20 +138,10 @@
         => Mutate(data =>
         {
             if (data.Folders.FirstOrDefault(f => f.Id == folderId) is not { IsSystem: false } f) return false;
-            if (newParentId is not null)
-            {
-                if (newParentId == folderId || IsDescendant(data, folderId, newParentId))
-                    throw new InvalidOperationException("Cannot move a folder into itself or one of its descendants.");
-                if (data.Folders.All(x => x.Id != newParentId))
-                    throw new InvalidOperationException($"Target parent '{newParentId}' does not exist.");
-            }
+            RequireValidTarget(data, folderId, newParentId);
             // Siblings exclude the moved folder itself, so the index counts positions among the
-            // others; ties on SortOrder fall back to creation time.
-            var siblings = data.Folders
-                .Where(x => x.ParentId == newParentId && x.Id != folderId)
-                .OrderBy(x => x.SortOrder)
-                .ThenBy(x => x.CreatedUtc)
-                .ToList();
+            // others.
+            var siblings = OrderedSiblings(data, newParentId, folderId);
             // Clamping turns any out-of-range index into first or last: with siblings A, B and C,
             // an index of 7 becomes 3 and the result is A, B, C, folder.
             int idx = Math.Clamp(newIndex, 0, siblings.Count);
@@ -175,25 +161,40 @@
             // dropped from those lists.
             var doomed = CollectSubtree(data, folderId);
             if (doomed.Count == 0) return false;
+            // The remaining siblings are not renumbered: the gap is the slot RestoreFoldersAsync
+            // puts the folder back into.
             data.Folders.RemoveAll(x => doomed.Contains(x.Id));
             foreach (var id in doomed) data.Membership.Remove(id);
             return true;
         }, ct);
 
+    /// <summary>
+    /// Puts deleted folders back, each at the <see cref="VirtualFolder.SortOrder"/> it carries.
+    /// Where an ordinary sibling has taken that slot in the meantime, it and the ordinary siblings
+    /// after it move down by one. Folders whose id is already present are skipped.
+    /// </summary>
     public Task RestoreFoldersAsync(IReadOnlyList<VirtualFolder> folders, IReadOnlyDictionary<string, IReadOnlyList<string>>? membership = null, CancellationToken ct = default)
         => Mutate(data =>
         {
-            bool changed = false;
+            var restored = new List<VirtualFolder>();
             foreach (var f in folders)
             {
-                if (data.Folders.All(x => x.Id != f.Id))
+                if (data.Folders.Any(x => x.Id == f.Id)) continue;
+                // Copies each field into a new instance rather than storing the caller's object.
+                var copy = new VirtualFolder
                 {
-                    // Copies each field into a new instance rather than storing the caller's
-                    // object.
-                    data.Folders.Add(new VirtualFolder { Id = f.Id, ParentId = f.ParentId, Name = f.Name, SortOrder = f.SortOrder, CreatedUtc = f.CreatedUtc, IsSystem = f.IsSystem });
-                    changed = true;
-                }
-            }
+                    Id = f.Id,
+                    ParentId = f.ParentId,
+                    Name = f.Name,
+                    SortOrder = f.SortOrder,
+                    CreatedUtc = f.CreatedUtc,
+                    IsSystem = f.IsSystem,
+                };
+                data.Folders.Add(copy);
+                restored.Add(copy);
+            }
+            MakeRoomForRestored(data, restored);
+            bool changed = restored.Count > 0;
             if (membership is not null)
             {
                 foreach (var (k, v) in membership)
@@ -278,6 +279,66 @@
             return changed;
         }, ct);
 
+    /// <summary>
+    /// Throws when the folder cannot be placed under <paramref name="newParentId"/>. Null stands
+    /// for the top level and is always allowed.
+    /// </summary>
+    private static void RequireValidTarget(VirtualFolderData data, string folderId, string? newParentId)
+    {
+        if (newParentId is null) return;
+        // IsDescendant walks up from the target, so moving A under its own grandchild finds A on
+        // the way and throws.
+        if (newParentId == folderId || IsDescendant(data, folderId, newParentId))
+            throw new InvalidOperationException("Cannot move a folder into itself or one of its descendants.");
+        if (data.Folders.All(x => x.Id != newParentId))
+            throw new InvalidOperationException($"Target parent '{newParentId}' does not exist.");
+    }
+
+    /// <summary>
+    /// Children of <paramref name="parentId"/> in sibling order, without
+    /// <paramref name="exceptId"/>; ties on SortOrder fall back to creation time.
+    /// </summary>
+    private static List<VirtualFolder> OrderedSiblings(VirtualFolderData data, string? parentId, string? exceptId = null)
+        => data.Folders
+            .Where(x => x.ParentId == parentId && x.Id != exceptId)
+            .OrderBy(x => x.SortOrder)
+            .ThenBy(x => x.CreatedUtc)
+            .ToList();
+
+    /// <summary>SortOrder that puts a folder after every ordinary child of the parent.</summary>
+    private static int NextSortOrder(VirtualFolderData data, string? parentId, string? exceptId = null)
+    {
+        var siblings = OrderedSiblings(data, parentId, exceptId);
+        // System folders count as siblings but their own number is ignored, so one pinned at 100
+        // stays below the folders appended here.
+        var last = siblings.LastOrDefault(x => !x.IsSystem);
+        return last is null ? siblings.Count : Math.Max(siblings.Count, last.SortOrder + 1);
+    }
+
+    /// <summary>
+    /// Shifts the ordinary siblings that occupy the slots of folders just restored. The restored
+    /// folders must already be part of <paramref name="data"/>.
+    /// </summary>
+    private static void MakeRoomForRestored(VirtualFolderData data, List<VirtualFolder> restored)
+    {
+        var restoredIds = new HashSet<string>(restored.Select(x => x.Id), StringComparer.Ordinal);
+        // Ascending order matters: restoring slots 1 and 2 while D holds 1 pushes D to 2 and then
+        // to 3, so D ends up behind both.
+        foreach (var folder in restored.OrderBy(x => x.SortOrder))
+        {
+            // Restored folders never push each other, so numbers they shared before stay shared.
+            var present = OrderedSiblings(data, folder.ParentId)
+                .Where(x => !x.IsSystem && !restoredIds.Contains(x.Id))
+                .ToList();
+            // A free slot needs no room, and the siblings keep their numbers.
+            if (present.All(x => x.SortOrder != folder.SortOrder)) continue;
+            foreach (var sibling in present)
+            {
+                if (sibling.SortOrder >= folder.SortOrder) sibling.SortOrder++;
+            }
+        }
+    }
+
     private static bool IsDescendant(VirtualFolderData data, string ancestor, string candidate)
     {
         var current = data.Folders.FirstOrDefault(f => f.Id == candidate);
